A stage's report data is thinned to every Interval-th row, but the count starts at the first row of the whole table rather than at the stage's own start. A stage that begins part-way through the batch therefore often loses its opening sample. Which rows it keeps also depends on how far the stage lies from the start of the table. Each stage should keep its first in-window row and then every Interval-th row after it. An Interval below 1 should keep every row in the window instead of hanging or throwing.

GetBatchDataTable copies the column layout of the incoming table. It then walks the rows with an index that starts at 0 and grows by Interval. Each visited row has its timestamp parsed and is imported only when that timestamp lies in [StartTime, EndTime]. So sampling happens first and the window filter second, which the doc comment says outright: with Interval 3 only rows 0, 3, 6, ... are candidates. Both BatchDataTable and BatchAlarmDataTable pass their table through this method after the window has been clamped.

That order is the cause of the problem. The sampling phase is fixed to the start of the full batch table, not to the stage. When the window starts at a row whose index is not a multiple of Interval, that row is never a candidate. The first row the stage shows is then some row after its true start. The report page creates one Stage per stage and hands every one of them the same full batch table. Each stage's sampling grid is therefore shifted by an amount that depends only on where it sits in the batch. Two stages with the same interval can show samples at different offsets from their own starts, and a stage can miss its opening reading.

For example, take a table with one row every ten minutes from 08:00 to 10:00, which is 13 rows. The window is 08:20 to 09:40 with Interval 3 and Note not "Default". The clamping leaves this window as it is, because 08:20 lies within [08:00, 10:00) and 09:40 is after 08:20. Today the candidates are rows 0, 3, 6, 9 and 12, that is 08:00, 08:30, 09:00, 09:30 and 10:00. Of those, 08:30, 09:00 and 09:30 fall in the window. The stage's first row, 08:20, is dropped.

With the new lines the filter comes first and the sampling counts only rows inside the window. The in-window rows are 08:20 through 09:40, nine rows. Keeping the 0th, 3rd and 6th of them gives 08:20, 08:50 and 09:20. The stage now always opens on its first in-window row, and its spacing no longer depends on rows outside the window.

One option is to keep the stepping loop and only move its starting index to the first in-window row. That needs a separate search for that row, and it assumes the rows are sorted. With Note "Default" the clamping is skipped and the table goes in as given, so I would rather not add an ordering assumption the method does not have today. Walking every row, skipping those outside the window and keeping a running count of the ones inside works in any order. It keeps every Interval-th in-window row, counted from the first one met. The cost is that every row's timestamp is parsed, not only every Interval-th one. That is a string parse per row on report generation, which I accept for correct output.

The rewrite also has to address the documented requirement that Interval be at least 1. Today an Interval of 0 never advances the index, so the loop spins forever. A negative Interval moves the index below 0 after the first row and indexing Rows with it throws. With a modulo count, 0 would divide by zero instead. So the method takes a local step that is Interval, or 1 when Interval is below 1, and every in-window row is kept in that case. Callers that pass a positive Interval, which is what the stage info presumably supplies, see no change from this part. A caller that leaves Interval at its default of 0, as a freshly built Stage does, gets the full window instead of a hang.

Behaviour that stays the same: the column copy keeps names, types and captions. The window check still includes both ends, because a row is skipped only when its timestamp is strictly before StartTime or strictly after EndTime. ImportRow still copies each kept row. Interval 1 gives exactly the same result as before, since both versions then keep every in-window row. The setters and their clamping are not touched, so the window each table is filtered against is the same as today.

Two comments become false and have to be mended. The file header says the copy keeps "every Interval-th row falling inside" the window, which was ambiguous and in practice meant every Interval-th row of the table. It should say the count runs over rows inside the window from the first one. The method's doc comment describes sampling before filtering with the 0, 3, 6 example, and it states that Interval must be at least 1 because the index advances by it. Both statements change. It should now describe the anchored count and the fallback to 1.

A test should pin down the example above. Ten-minute rows from 08:00 to 10:00, window 08:20 to 09:40 and Interval 3 should yield exactly 08:20, 08:50 and 09:20. Interval 1 over the same window should yield all nine rows, matching current output. Interval 0 should return the same nine rows and terminate. A window whose start equals a row's timestamp should keep that row. A window that ends exactly on a sampled row should keep that row too, to confirm both ends stay inclusive. A table whose row count within the window is a multiple of Interval should not pick up an extra trailing row.

One more check for BatchAlarmDataTable: it goes through the same method, so alarm rows are now also sampled from the first alarm inside the window. That is consistent with the batch data and is what a stage-local report should show.

@@ -2,8 +2,9 @@
  * Holds one stage's time window, sampling interval, note and data tables for reporting. Setting
  * BatchDataTable or BatchAlarmDataTable first adjusts StartTime and EndTime to the table's
  * timestamps, unless Note is "Default". It then replaces the table with a copy that keeps every
- * Interval-th row falling inside [StartTime, EndTime]. So StartTime, EndTime, Interval and Note
- * must be set before either table, and the two setters share and may change the same window.
+ * Interval-th row among those inside [StartTime, EndTime], counting from the first row in that
+ * window. So StartTime, EndTime, Interval and Note must be set before either table, and the two
+ * setters share and may change the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,11 @@
         #region | Data Member |
 
         /// <summary>
-        /// Builds an empty table with the same column names, types and captions, then imports rows
-        /// 0, Interval, 2×Interval and so on, keeping those whose timestamp lies within the window,
-        /// ends included. Sampling happens before filtering, so with Interval 3 only rows 0, 3, 6,
-        /// ... are candidates. Interval must be at least 1, since the index advances by it.
+        /// Builds an empty table with the same column names, types and captions, then imports every
+        /// Interval-th row among those whose timestamp lies within the window, ends included. The
+        /// count starts at the first row inside the window, so with Interval 3 the first, fourth,
+        /// seventh, ... rows of the window are kept, whatever their position in the whole table.
+        /// An Interval below 1 is treated as 1, so every row of the window is kept.
         /// </summary>
         DataTable GetBatchDataTable(DataTable objDataTable)
         {
@@ -126,13 +128,23 @@
                 newDataTable.Columns.Add(column);
             }
  
-            for (int rowIndex = 0; rowIndex < objDataTable.Rows.Count; rowIndex += Interval)
+            int step = Interval < 1 ? 1 : Interval;
+            int windowRowCount = 0;
+
+            foreach (DataRow dataRow in objDataTable.Rows)
             {
-                DateTime tstamp = DateTime.ParseExact(objDataTable.Rows[rowIndex][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-                if (tstamp >= StartTime && tstamp <= EndTime)
+                DateTime tstamp = DateTime.ParseExact(dataRow[0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+                if (tstamp < StartTime || tstamp > EndTime)
+                    continue;
+
+                // Only rows inside the window are counted, so sampling is anchored at the window's
+                // first row rather than at the first row of the whole table.
+                if (windowRowCount % step == 0)
                 {
-                    newDataTable.ImportRow(objDataTable.Rows[rowIndex]);
+                    newDataTable.ImportRow(dataRow);
                 }
+
+                windowRowCount++;
             }
 
             return newDataTable;
